The battle panel's star bar jumps straight to the new score and stars simply switch on, so a large score gain is easy to miss and earning a star gives no feedback at all. The bar should instead sweep towards the score at a steady, tunable speed. Each star should light only when the bar actually passes its mark, with a short pop that can be tuned from the panel. Pausing should freeze that motion, and the existing resets should put the bar and the stars back to a clean state.

Today Update does everything in one step. When threeStar is positive it sets starProgress.fillAmount to the clamped ratio of CurrentScore to threeStar. It builds the three thresholds and sets each star active when the score reaches its threshold. Everything snaps. A combo worth 150 points on a level with threeStar 300 moves the bar from 0 to 0.5 in a single frame, and the star for oneStar at 100 appears in that same frame. There is no moment where the player sees the bar cross the mark, and no difference between a star that was already lit and one that was just earned.

The cause is that the panel keeps no displayed state of its own. It derives the fill and the stars from the score every frame, so any animation has to start with state that trails the score. I want a shownFill value that Update moves towards the target fill with Mathf.MoveTowards at fillSpeed per second, and then writes into fillAmount. Because the thresholds share the bar's scale, the stars can follow the displayed bar rather than the raw score. Star i lights when the score has reached needs[i] and shownFill has reached needs[i] divided by threeStar. That way the pop happens when the sweep reaches the mark.

I keep the score condition next to the fill condition on purpose. If the score drops below a threshold, for example after a restart that resets CurrentScore before the bar has swept back, the star goes out at once, just as it does now, instead of waiting for the bar. I clamp the star's mark with Mathf.Clamp01. A misconfigured level whose oneStar or twoStar exceeds threeStar would otherwise never light that star, because the target fill tops out at 1. With the clamp that star lights once the bar is full and the score has reached the threshold, which is close to today's behaviour.

Exactness matters for the top star. The target is computed with the same float division that the mark uses, and division by the same positive divisor keeps the order. So a score at or above a threshold gives a target at or above that threshold's mark. MoveTowards returns the target exactly once it is within reach, so shownFill really reaches the value it compares against. When the score is 300 or more the target clamps to 1, and the mark for threeStar is 300/300, also 1, so the third star still lights.

For the pop I track a timer per star. When a star is about to be activated and is not active yet, its timer is set to starPopTime. A separate AnimateStars pass counts the timers down with Time.deltaTime. While a timer runs it scales the star by a Lerp between 1 and starPopScale, weighted by the remaining fraction of the timer, so the star starts large and eases back. The star's own scale is captured once in Awake, so the pop multiplies whatever scale the prefab gives each star rather than assuming 1. When a star goes out, SetStarIdle zeroes its timer and restores that base scale. A star cut off mid-pop never comes back oversized.

I use Time.deltaTime rather than unscaled time deliberately. OnPauseClick sets timeScale to zero, so a sweep or pop that is under way freezes while the setting panel is open, and it resumes once MapRoot.OnBattle restores timeScale to one. That matches the rest of the battle, which also stops. The score cannot change during the pause anyway.

The tunables need guards. A negative maxDelta makes MoveTowards move away from the target, so a fillSpeed of zero or less snaps the bar straight to the target, which is the old behaviour and a useful way to turn the sweep off. A starPopTime of zero sets the timer to zero, so AnimateStars skips that star and never divides by the zero time. The star just appears, as it does today. AnimateStars runs outside the threeStar check, so a pop already started still settles even if threeStar were changed mid-level.

I also considered a coroutine per star pop, or tweening in ReSetScore. But the panel already does everything from Update, and UIH_Battle hooks in by overriding Update and calling base.Update. Keeping the animation inside the same per-frame pass means UIH_Battle gets the sweep without any change. The arrays are allocated in Awake. The header says subclasses extend Awake, so they probably call base.Awake as they do for Update and ChangeLanguage, but that still has to be checked. Without it the timers would be null.

The resets must now clear the new state too. ReSetScore sets fillAmount to zero, and it must also zero shownFill. Otherwise the next Update would write the old fill straight back and the bar would sweep down from it. ReStarScroll does the same. It also puts every star back to idle scale with no pending timer before hiding it, so a restarted level begins with clean stars and the first star earned pops again.

One example in numbers, with oneStar 100, twoStar 200, threeStar 300 and the default fillSpeed of 1.5. Under the present lines a jump to 150 gives fillAmount 0.5 and star 0 lit in that frame. Under the new lines at 60 frames per second the bar advances 0.025 per frame. It passes 100/300, about 0.333, after roughly 14 frames, when star 0 lights with scale about 1.37 times its base. It settles at 0.5 after 20 frames, around a third of a second. A second example is a score of 320: the target clamps to 1, and stars 0, 1 and 2 pop in turn as the bar crosses 0.333, 0.667 and 1.

The constraint that stars must not hold more than three entries still holds, because the loop still indexes needs by i. I keep that comment, reworded to cover the sweep. The header comment no longer says the stars are redrawn as a snap from the data; it now mentions the sweep and the pop. The public field names and methods that MapRoot and PanelManager use stay the same.

A test should pin down several things. With fillSpeed at zero or below, the fill equals the clamped ratio in the same frame. With a positive speed, the fill moves no further than fillSpeed times deltaTime per frame and ends exactly at the target. A star activates only when both the score and the displayed fill pass its mark, and it deactivates at once when the score falls below it. A pop returns the star to its captured base scale. Finally, ReSetScore and ReStarScroll followed by one Update leave the fill at the new target computed from zero, not at the old value.

@@ -1,6 +1,7 @@
 /*
- * Wires the preview OK and pause buttons, and redraws the score and stars every frame from the
- * shared game data. ShowPreview clears OnBattle until OK sets it again. Pause also freezes time
+ * Wires the preview OK and pause buttons, and redraws the score every frame from the shared game
+ * data. The star bar sweeps towards the score instead of snapping, and each star pops as the bar
+ * passes its mark. ShowPreview clears OnBattle until OK sets it again. Pause also freezes time
  * with a timeScale of zero and opens the setting panel; MapRoot.OnBattle sets the timeScale back
  * to one. Subclasses extend Awake, Update and ChangeLanguage.
  */
@@ -22,11 +23,24 @@
     public Image starProgress;
     public GameObject[] stars;
     public Text[] needChangeLanguage;
+    // How much of the star bar fills per second while it catches up with the score; zero or less
+    // snaps the bar straight to the score.
+    public float fillSpeed = 1.5f;
+    // A star that lights grows to this scale and eases back to its own over starPopTime seconds.
+    public float starPopScale = 1.4f;
+    public float starPopTime = 0.25f;
+
+    float shownFill;
+    float[] starPopTimers;
+    Vector3[] starBaseScales;
 
     protected virtual void Awake()
     {
         previewOKButton.onClick.AddListener(OnPreviewOKClick);
         pauseButton.onClick.AddListener(OnPauseClick);
+        starPopTimers = new float[stars.Length];
+        starBaseScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++) starBaseScales[i] = stars[i].transform.localScale;
     }
 
     protected virtual void Update()
@@ -35,14 +49,41 @@
         // threeStar is the divisor, so a value of zero or less skips the progress and stars.
         if (mGameData.threeStar > 0)
         {
-            // A score of 150 with threeStar 300 fills half the bar; any score of 300 or more
-            // clamps it to full.
-            starProgress.fillAmount = Mathf.Clamp((float)mGameData.CurrentScore / mGameData.threeStar, 0f, 1f);
+            // A score of 150 with threeStar 300 aims the bar at half; any score of 300 or more
+            // aims it at full. The shown fill moves towards that target at fillSpeed per second.
+            float targetFill = Mathf.Clamp((float)mGameData.CurrentScore / mGameData.threeStar, 0f, 1f);
+            shownFill = fillSpeed > 0f ? Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime) : targetFill;
+            starProgress.fillAmount = shownFill;
             int[] needs = { mGameData.oneStar, mGameData.twoStar, mGameData.threeStar };
-            // Star i lights once the score reaches threshold i, so stars must not hold more than
-            // the three thresholds.
-            for (int i = 0; i < stars.Length; i++) stars[i].SetActive(mGameData.CurrentScore >= needs[i]);
+            // Star i lights once the score reaches threshold i and the bar has swept past that
+            // threshold's mark, so stars must not hold more than the three thresholds.
+            for (int i = 0; i < stars.Length; i++)
+            {
+                bool lit = mGameData.CurrentScore >= needs[i] && shownFill >= Mathf.Clamp01((float)needs[i] / mGameData.threeStar);
+                if (lit && !stars[i].activeSelf) starPopTimers[i] = starPopTime;
+                if (!lit) SetStarIdle(i);
+                stars[i].SetActive(lit);
+            }
         }
+        AnimateStars();
+    }
+
+    void AnimateStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (starPopTimers[i] <= 0f) continue;
+            starPopTimers[i] = Mathf.Max(0f, starPopTimers[i] - Time.deltaTime);
+            // The pop starts at starPopScale and eases back to the star's own scale as the timer runs out.
+            float t = starPopTimers[i] / starPopTime;
+            stars[i].transform.localScale = starBaseScales[i] * Mathf.Lerp(1f, starPopScale, t);
+        }
+    }
+
+    void SetStarIdle(int i)
+    {
+        starPopTimers[i] = 0f;
+        stars[i].transform.localScale = starBaseScales[i];
     }
 
     public void ShowPreview()
@@ -78,13 +119,19 @@
     public void ReSetScore()
     {
         scoreText.text = "0";
+        shownFill = 0f;
         starProgress.fillAmount = 0f;
     }
 
     public void ReStarScroll()
     {
+        shownFill = 0f;
         starProgress.fillAmount = 0f;
-        for (int i = 0; i < stars.Length; i++) stars[i].SetActive(false);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            SetStarIdle(i);
+            stars[i].SetActive(false);
+        }
     }
 
     public void Remove()
